Seeking does not work. Assigning PlayPosition while the player is stopped is silently ignored, and assigning it during playback throws "Invalid audio state". A seek bar therefore has no way to move playback.

Setting the position should move playback to that byte offset. The offset should be clamped to the source and rounded down to a whole device word, so decoding never starts in the middle of a sample. If the player is running, it should carry on playing from the new offset.

The player should also report the source length in bytes, so a seek control can be scaled to it.

The PlayPosition setter is the obvious gap. Its getter does real work: it subtracts the bytes still queued in the device FIFO (bufferSize - bufferFree) from dataStream.Position, so the result is the offset actually being heard. The setter only checks State and throws when the player is not stopped. Otherwise it does nothing with value. A stopped player ignores every seek, and a playing one rejects it.

As far as I know, the form feeds PlayPosition into a seek track bar. The natural counterpart, dragging that bar, has no working call to land on. That is a missing feature, not a style issue.

What should a seek do? The device FIFO already holds bytes from the old offset. While it plays, I cannot just move dataStream.Position. FillBuffer would keep appending the new material behind whatever is still queued, and the getter would then subtract queued bytes that belong to the old region. The reported position would be wrong for a whole FIFO's worth of audio.

The clean way is to stop the device, discard the FIFO, move the stream and restart. StopPlaying already contains the stop half: it sends PLAYER_STATE.STOPPED, then PLAYER_STATE.RESET, then marks the internal state STOPPED. StartPlaying already contains the restart half: it sends START, reads the capacity and fills the FIFO.

StopPlaying also does two things that a seek must not do. First, it polls the device with GetState so that bufferFree is fresh. Second, it rewinds dataStream to PlayPosition. For a seek, both are wasted effort, because the stream is about to be overwritten with the requested offset anyway.

So I am pulling the device-halting part out into a private HaltPlayer: the two SetPlayerState calls and the state change. StopPlaying keeps its GetState call and keeps its rewind, which still runs before bufferFree is reset. Its observable behaviour does not change.

I considered making the setter simply call StopPlaying and then overwrite the position. That would issue a pointless extra device round trip on every seek. It would also briefly rewind the stream to a position that is thrown away a line later. The shared helper is cheaper and says what it means.

The requested value needs sanitising before it touches the stream. FileStream.Position accepts values beyond the end, but a negative value throws. A seek bar can easily produce out-of-range numbers. I clamp to [0, dataStream.Length].

The second concern is alignment. The device counts FIFO space in 3-byte words; SendData multiplies the reported free space by 3. The samples are almost certainly 24-bit, since the volume range is 24-bit full scale. Starting the stream at an offset that is not a multiple of 3 would make the decoder treat the tail of one sample as the head of the next, which produces noise.

So a new private AlignPosition clamps the value and then rounds down with position - position % WORD_SIZE. WORD_SIZE is a new constant equal to 3. SendData now uses it instead of the bare literal, so the relationship between the scaling and the alignment is explicit and cannot drift apart. The SendData comment that talks of 3-byte units stays true.

After moving the stream, the setter sets bufferFree = bufferSize. That states that nothing from the new offset is queued yet, so the getter immediately reports the offset that was just set. Without this, a player that stopped naturally would keep the last device-reported bufferFree. The getter could then be off by whatever the device last said was queued.

When the player was running, the setter calls StartPlaying. That sets bufferFree again from the fresh capacity and refills, so the two settings agree. The running case covers both PLAYING and STOPPING. STOPPING means the whole stream has been sent and the device is only draining. A seek back into the file from there should resume playback rather than let the player finish. The wasPlaying flag is taken from the internal state before HaltPlayer changes it.

Examples with values, for a 30001-byte file. Today, while stopped, setting PlayPosition to 1000 leaves dataStream.Position where it was, so the getter does not return 1000. With the new lines, AlignPosition gives 1000 - 1000 % 3 = 999. The stream moves to 999, bufferFree equals bufferSize, and PlayPosition reads back as max(0, 999 - 0) = 999. Setting -50 gives 0. Setting 1,000,000 is clamped to 30001 and rounded to 30000.

While playing, the same 1000 currently throws "Invalid audio state". Now it halts the device, moves to 999 and calls StartPlaying, after which State reports PLAYING again. Seeking to the very end while playing gives a position equal to the length (rounded down). StartPlaying then reads zero bytes, FillBuffer sends the empty array and returns true, and the player goes to STOPPING and finishes through KeepPlaying as usual. That is acceptable.

For a length property I add a read-only Length that returns dataStream.Length. The form needs an upper bound to scale its seek bar, and it should not have to reach into DataStream for that. I also extend the PlayPosition summary and the header comment, so the documented contract matches the new setter. The "Invalid audio state" exception disappears, and that is the one caller-visible change besides the new capability. Nothing existing depended on the throw in a way I know of: the form's use reads the position, and the test drives StartPlaying and KeepPlaying.

The existing FIFOState, KeepPlaying and StartPlaying paths are untouched, so the test that expects FIFOState between 90 and 100 after playing is unaffected.

New tests should pin down several points:
- A stopped seek to 1000 reads back 999.
- A negative seek gives 0.
- An oversized seek is clamped to the length and rounded down to a multiple of 3.
- A seek while PLAYING leaves State at PLAYING and reports a PlayPosition no greater than the target plus what was refilled, and never less than 0.
- A seek during STOPPING brings the player back to PLAYING.
- StopPlaying still rewinds to the first unplayed byte, as before.

@@ -4,7 +4,9 @@
  * data. KeepPlaying is then called repeatedly to refill the FIFO until the stream runs out, after
  * which it waits for the device to report STOPPED. StopPlaying halts at once and rewinds
  * DataStream to the first unplayed byte. bufferSize and bufferFree hold byte counts from the
- * device's latest reply and drive both refilling and position math.
+ * device's latest reply and drive both refilling and position math. Setting PlayPosition seeks:
+ * the offset is clamped to the stream and rounded down to a whole device word, and a running
+ * player is halted, moved and restarted so no bytes from the old offset stay queued.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
     private const int LEFT = 0;
     private const int RIGHT = 1;
 
+    /// <summary>
+    /// The device counts FIFO space in 24-bit words of this many bytes; seeks are aligned to it.
+    /// </summary>
+    private const int WORD_SIZE = 3;
+
     private INOAHlink noahlink;
     private byte noahlinkHandle;
     private int bufferSize;
@@ -185,6 +192,9 @@
 
     /// <summary>
     /// Stream offset for audio source.
+    /// Setting it moves playback to the given byte offset, clamped to [0..Length] and rounded
+    /// down to a whole device word. While playing, the device is halted and restarted at the
+    /// new offset.
     /// </summary>
     public long PlayPosition
     {
@@ -196,10 +206,34 @@
         }
         set
         {
-            if (State != STATE.STOPPED)
-            {
-                throw new Exception("Invalid audio state");
-            }
+            bool wasPlaying = state != INTERNAL_STATE.STOPPED;
+            long position = AlignPosition(value);
+
+            // A running device still holds bytes from the old offset, so it is halted before the
+            // stream moves and restarted afterwards.
+            if (wasPlaying)
+            {
+                HaltPlayer();
+            }
+
+            dataStream.Position = position;
+            bufferFree = bufferSize; // Nothing from the new offset is queued yet
+
+            if (wasPlaying)
+            {
+                StartPlaying();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the audio source in bytes; the upper bound for PlayPosition.
+    /// </summary>
+    public long Length
+    {
+        get
+        {
+            return dataStream.Length;
         }
     }
 
@@ -225,6 +259,26 @@
 
     #region Private
 
+    /// <summary>
+    /// Clamps a requested offset to the stream and rounds it down to a whole device word, so the
+    /// device never starts decoding in the middle of a sample.
+    /// </summary>
+    private long AlignPosition(long position)
+    {
+        long length = dataStream.Length;
+
+        if (position < 0)
+        {
+            position = 0;
+        }
+        else if (position > length)
+        {
+            position = length;
+        }
+
+        return position - position % WORD_SIZE;
+    }
+
     private void SetPlayerState(PLAYER_STATE state)
     {
         noahlink.SetPlayerProperties(noahlinkHandle, volume[LEFT], 0, 0, volume[RIGHT], 0, 0, state, 0);
@@ -246,7 +300,7 @@
         freeBytes = 0;
 
         noahlink.SendPlayerPackage(noahlinkHandle, ref data, ref playerState, ref freeBytes, ref numPlayedBytes);
-        freeBytes *= 3;
+        freeBytes *= WORD_SIZE;
     }
 
     /// <summary>
@@ -340,16 +394,25 @@
     }
 
     /// <summary>
-    /// StopPlaying.
-    /// </summary>
-    public void StopPlaying()
-    {
-        PLAYER_STATE playerState;
-        GetState(out playerState, out bufferFree); // Get playerState
-
+    /// Stops the decoder/FIFO/I2S output immediately and resets the device state machine. The
+    /// queued bytes are dropped, so callers decide where DataStream continues.
+    /// </summary>
+    private void HaltPlayer()
+    {
         SetPlayerState(PLAYER_STATE.STOPPED); // Stop the decoder/FIFO/I2S output immediately
         SetPlayerState(PLAYER_STATE.RESET); // Reset the state machine
         state = INTERNAL_STATE.STOPPED;
+    }
+
+    /// <summary>
+    /// StopPlaying.
+    /// </summary>
+    public void StopPlaying()
+    {
+        PLAYER_STATE playerState;
+        GetState(out playerState, out bufferFree); // Get playerState
+
+        HaltPlayer();
 
         // This must run before bufferFree is reset, because PlayPosition subtracts the
         // still-queued bytes from the read position.
